When an exercise request (338205) is rejected or behaves oddly, nothing shows what was actually packed, and a flag the caller forgot goes out silently as '\0'. Each successful packing should leave one readable diagnostic line with the request id, contract, amount and flags, making unset flags obvious. Passwords, tokens and client or account identifiers must stay out of it, and the packed data must not change.

InitParams ends by handing its last values, among them HedgeType, FuturesDirection, PositionFlag and ExecReportType, to the packer and then simply returns. The flags are plain chars, and the comment above auto_drop_flag already admits that any the caller leaves unset are packed as '\0'. Nothing records that this happened. When the counter turns an exercise down, the only way to learn which flag was missing is to attach a debugger or go back through the caller's assignments.

The calling code copies most of these flags straight from its own request object, so a gap there passes through unchanged. Throwing on an unset flag would be stricter, but I don't know which flags the server treats as optional, and PositionFlag in particular may be legitimately unset; that would still have to be checked. A diagnostic line gives the visibility without changing what is accepted. For the same reason I list every flag in one neutral line instead of raising a warning, which could fire on perfectly good requests.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the host configures. The call sits after the last AddValue, so the line appears only once every value has been handed over; if a packer call throws, there is no line claiming the request was packed. The line uses the packed field names, so it can be compared directly with the T2 fields. Password, user token, client id and the account fields are deliberately omitted, since trace output tends to end up in files that many people can read.

A raw '\0' inside the text would be a problem of its own: it is invisible, and a listener that passes the text on as a null-terminated string could cut the line short. FlagText therefore turns '\0' into the word unset and leaves any other char as it is. Take a request with RequestID 7, ApplyAmount 5, ApplyFlag '1' and PositionFlag never assigned. At present it packs and leaves no trace at all. With the new lines the packer gets the same values, and the trace line contains RequestID=7, apply_flag=1, apply_amount=5 and position_flag=unset. If PositionFlag is '0' instead, the line says position_flag=0, so a real zero digit is not confused with a missing value. A null contract code formats as an empty string and does not throw.

A test can attach a listener, run InitParams against a fake packer and check that exactly one line is written, that an unassigned flag reads unset, and that distinctive password, token, client and account values do not occur in it. It should also pin down that the fake packer still receives '\0' for the unassigned flag, because the word unset belongs to the trace text only. The comment by the flags gets a pointer to the trace, since that is where someone wondering about '\0' will be looking.

@@ -157,7 +157,8 @@
 			// exercise_reference is filled from ExerciseReference, a string.
 			packer.AddField("exercise_reference", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			// The three flags that follow are chars, so any the caller leaves unset are packed as
-			// '\0'.
+			// '\0'. TracePacked writes such a flag as "unset", so a forgotten one shows up in the
+			// trace output.
 			packer.AddField("auto_drop_flag", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("apply_reserve_flag", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("apply_reserve_fopt_flag", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -191,6 +192,33 @@
 			packer.AddValue(FuturesDirection);
 			packer.AddValue(PositionFlag);
 			packer.AddValue(ExecReportType);
+			TracePacked();
+		}
+
+		/// <summary>
+		/// Writes one trace line with the exercise inputs that were just packed, under their packed
+		/// field names. The password, user token, client and account values are left out on purpose.
+		/// </summary>
+		private void TracePacked()
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Request {0} packed, RequestID={1}: futu_exch_type={2}, futu_code={3}, "
+				+ "apply_flag={4}, apply_amount={5}, auto_drop_flag={6}, apply_reserve_flag={7}, "
+				+ "apply_reserve_fopt_flag={8}, hedge_type={9}, futures_direction={10}, "
+				+ "position_flag={11}, exec_report_type={12}, op_entrust_way={13}",
+				FunctionID, RequestID, FutuExchType, FutuCode,
+				FlagText(ApplyFlag), ApplyAmount, FlagText(AutoDropFlag), FlagText(ApplyReserveFlag),
+				FlagText(ApplyReserveFoptFlag), FlagText(HedgeType), FlagText(FuturesDirection),
+				FlagText(PositionFlag), FlagText(ExecReportType), FlagText(OpEntrustWay)));
+		}
+
+		/// <summary>
+		/// Text of a char flag for the trace line. '\0' is replaced by a word because it is
+		/// invisible in a log and may end the line early.
+		/// </summary>
+		private static string FlagText(char flag)
+		{
+			return flag == '\0' ? "unset" : flag.ToString();
 		}
 	}
 }
